When players are lined up in front of the camera, every icon starts moving at the same instant and arrives at the same instant, so the row always lands as one block. Callers can change how long the move takes, but they cannot make the icons come in one after another. Let a caller ask for a pause between players, and choose whether the row fills from the left, from the right or from the middle outwards. It should work whether only the listed players or all players are placed. Placements that ask for nothing must stay exactly as they are.

The placement is a parallel list. For each player it adds a scale tween and a position tween, both lasting moveTime, and both go in through a plain Add. Nothing separates one player from the next, so the only timing a caller controls is the shared duration. Raising moveTime makes the whole block slower, but it never turns it into a sequence of arrivals.

The building block for a pause is already at hand. This class is itself an ActionParallelList, and that type offers AddWithDelay, which the file uses elsewhere to space out its follow-up animations. So I do not need a new kind of action or a wrapper list per player. I only need to decide how long each player waits and pass that number along with the tweens.

I add two public fields, because that is how this class already takes its options: callers set things like downOffset, moveTime and mode directly on the instance. delayBetweenPlayers holds the seconds between steps and defaults to 0. placementOrder picks between LeftToRight, RightToLeft and CenterOut. A constructor parameter would be the other route, but it would multiply the overloads for something most callers never touch.

The wait has to depend on the slot and not on the position in the list. In JustActive the two are the same, since listed player i goes to slot i. In All the slot is the player index, and there are two loops: one for the listed players and one for those who got no slot in the first. A counter that simply grows through both loops would start all listed players first and the others afterwards, which on screen would look like a random order.

For that reason the first loop now works out the slot once, as the player index in All and as i otherwise, and uses it for both the end point and the delay. The end point comes out the same as under the present lines: initial + i * gap normally, and initial plus the player index times gap in All. The second loop already uses the player index for its end point, so it gets the same treatment with no condition.

Two of the orders also need the length of the row. Today that number is only an inline expression in the call to CalculcateInitialAndEndPlayerPosition. I give it a name, slotCount, and hand it both to that call and to the delay calculation. This way the row geometry and the timing cannot drift apart about how many slots there are.

GetPlacementDelay turns a slot into a step and multiplies it by delayBetweenPlayers. LeftToRight uses the slot itself, and the row does run that way, because gap is built from camera.right. RightToLeft uses slotCount - 1 - slot. CenterOut takes the distance to the middle, doubled so it stays an integer, then halves it with integer division. Four slots give 3, 1, 1, 3 before halving and 1, 0, 0, 1 after. Three slots give 2, 0, 2 and then 1, 0, 1, so the first arrival never waits in either case.

Take JustActive with four players, moveTime at its default of 0.5 and a pause of 0.1. Under the present lines there is no pause to set, and all four tweens run from 0 to 0.5 seconds. With LeftToRight the new delays are 0, 0.1, 0.2 and 0.3, so the last icon lands at about 0.8. With CenterOut the two middle icons start at once, the outer two start at 0.1, and the row is complete at about 0.6.

Now take All with a row of four where only players 0 and 2 are listed, again with 0.1 and LeftToRight. The first loop gives them delays of 0 and 0.2. The second loop gives players 1 and 3 delays of 0.1 and 0.3. The icons therefore start strictly from left to right, even though they are added in the order 0, 2, 1, 3. This is the case that would go wrong with a running counter.

The scale tween waits together with the position tween. If only the slide waited, a player would resize on the spot and then travel, which reads as two separate movements. SetPlayerModeAction and SetParentAction, on the other hand, are left without a delay. Switching to Icon and attaching to the camera is about leaving normal play, and I want that to happen for everybody at once, however late an icon begins to move.

Waiting does raise the question of where each tween starts. In the first loop the position tween has useCurrentValueAsStart set, so a late starter should pick up from wherever the player is by then; the follow-up animations probably rely on the same pairing with AddWithDelay. In the second loop the start is explicit, and the player is already sitting at that point below the slot, so a waiting newcomer simply stays there. Whether that point is out of view for every value of overrideFarFromCamera still has to be checked by eye.

AddPlacement calls the plain Add when the delay is not above zero. I could always call AddWithDelay, but I do not want to assume that a zero delay behaves identically down to the frame. With the default of 0 every step yields 0, so existing users such as the pause menu, the player selection and the trailers go through the same Add calls as now. A negative pause also falls through to Add, which means it acts as no pause at all and cannot produce an odd start time.

One consequence is worth stating for callers: the pause extends the placement and does not squeeze into moveTime. I considered shrinking each tween so that the total stays constant, but then moveTime would mean something different depending on the number of players. Keeping it as the time per icon is easier to reason about, and I say so in the field's comment. Anything queued after the placement should probably just begin later, as it waits for the list to finish.

A test should first pin the default: with no pause set, all tweens start together in both modes. Then it should check the start order for each of the three orders, with an even and an odd row, since CenterOut is where an off-by-one would hide. The All case with players 0 and 2 listed deserves its own check, because it proves that the two loops share one timeline. Starting the same instance twice with a pause is also worth covering, to confirm that delayed entries are cleared along with the rest.

@@ -28,6 +28,33 @@
             UpdateScores,
         }
 
+        public enum PlacementOrder
+        {
+            /// <summary>
+            /// Slot 0 moves first, then each following slot along the row.
+            /// </summary>
+            LeftToRight,
+            /// <summary>
+            /// The last slot moves first and slot 0 moves last.
+            /// </summary>
+            RightToLeft,
+            /// <summary>
+            /// The middle slot moves first, or the two middle slots together when the row has an
+            /// even number of them. Slots equally far from the middle move at the same time.
+            /// </summary>
+            CenterOut,
+        }
+
+        /// <summary>
+        /// Seconds between one step of the placement and the next. At 0 all players move at once.
+        /// Every player still takes the full moveTime, so a pause makes the whole placement longer.
+        /// </summary>
+        public float delayBetweenPlayers = 0f;
+        /// <summary>
+        /// Decides who moves first. It only matters when delayBetweenPlayers is above 0.
+        /// </summary>
+        public PlacementOrder placementOrder = PlacementOrder.LeftToRight;
+
         /// <summary>
         /// JustActive lays out only the listed players, in consecutive slots. All reserves a slot
         /// for every player by player index and brings in the players who are missing.
@@ -124,7 +151,8 @@
             Vector3 initial, gap;
             // Mode.All sizes the row for every player so slots stay tied to player index.
             // JustActive sizes it only for the listed count.
-            CalculcateInitialAndEndPlayerPosition(mode == Mode.All ? PlayerManager.main.numPlayers2 : totalActive, out initial, out gap);
+            int slotCount = mode == Mode.All ? PlayerManager.main.numPlayers2 : totalActive;
+            CalculcateInitialAndEndPlayerPosition(slotCount, out initial, out gap);
             
             for (int i = 0; i < totalActive; i++)
             {
@@ -135,17 +163,18 @@
                 Add(new SetParentAction(target.transform, CameraUtils.main.transform));
 
                 var scale = new ScaleInterpolation(target.transform, PlayerStats.defaultScale, moveTime, Ease.InQuad);
-                Add(scale);
-
-                bool localSpace = false;
+
                 // Normally this is slot i along the row. In All mode the player index picks the
                 // slot instead: with players 0 and 2 listed, player 2 sits at initial + 2 * gap
                 // and slot 1 stays free for player 1.
-                var end = initial + i * gap;
-                if(mode == Mode.All)
-                {
-                    end = initial + target.GetPlayerIndex() * gap;
-                }
+                int slot = mode == Mode.All ? target.GetPlayerIndex() : i;
+
+                // Only the tweens wait for their turn. Mode and parent change at once for everybody.
+                float delay = GetPlacementDelay(slot, slotCount);
+                AddPlacement(scale, delay);
+
+                bool localSpace = false;
+                var end = initial + slot * gap;
 
                 if(localSpace)
                     end -= CameraUtils.main.transform.position;
@@ -159,9 +188,9 @@
                 position.useCurrentValueAsStart = true;
 
                 if(localSpace) //one farme to give CameraUtils.localPosZero time to update
-                    Add(new DelayedFrameAction(position));
+                    AddPlacement(new DelayedFrameAction(position), delay);
                 else
-                    Add(position);
+                    AddPlacement(position, delay);
             }
 
             if(mode == Mode.All)
@@ -179,10 +208,15 @@
                     Add(new SetParentAction(target.transform, CameraUtils.main.transform));
 
                     var scale = new ScaleInterpolation(target.transform, PlayerStats.defaultScale, moveTime, Ease.InQuad);
-                    Add(scale);
+
+                    // The delay follows the slot, so these players take their turn in between the
+                    // ones from the first pass.
+                    int slot = target.GetPlayerIndex();
+                    float delay = GetPlacementDelay(slot, slotCount);
+                    AddPlacement(scale, delay);
 
                     bool localSpace = false;
-                    var end = initial + target.GetPlayerIndex() * gap;
+                    var end = initial + slot * gap;
 
                     if(localSpace)
                         end -= CameraUtils.main.transform.position;
@@ -196,10 +230,11 @@
                     var position = new PositionInterpolation(target.transform, start, end, moveTime, Ease.OutBackLight);
                     position.useLocalValues = localSpace;
 
+                    // A player who has to wait already sits at start, below the slot.
                     if(localSpace) //one farme to give CameraUtils.localPosZero time to update
-                        Add(new DelayedFrameAction(position));
+                        AddPlacement(new DelayedFrameAction(position), delay);
                     else
-                        Add(position);
+                        AddPlacement(position, delay);
                 }
             }
 
@@ -222,6 +257,43 @@
             postAnimation = PostAnimation.None;
             
             base.OnStart();
+        }
+
+        /// <summary>
+        /// Seconds the player of the given slot waits before moving. For example, with
+        /// delayBetweenPlayers at 0.1 and four slots, LeftToRight gives 0, 0.1, 0.2 and 0.3, while
+        /// CenterOut gives 0.1, 0, 0 and 0.1.
+        /// </summary>
+        float GetPlacementDelay(int slot, int slotCount)
+        {
+            int step = slot;
+
+            switch(placementOrder)
+            {
+                case PlacementOrder.RightToLeft:
+                    step = slotCount - 1 - slot;
+                    break;
+
+                case PlacementOrder.CenterOut:
+                    // The distance to the middle is doubled to stay in whole numbers, because the
+                    // middle of an even row lies between two slots. Halving rounds down, so the
+                    // innermost slots always get step 0.
+                    step = Mathf.Abs(2 * slot - (slotCount - 1)) / 2;
+                    break;
+            }
+
+            return step * delayBetweenPlayers;
+        }
+
+        /// <summary>
+        /// Adds a placement tween that starts after the delay, or right away when there is none.
+        /// </summary>
+        void AddPlacement(Action action, float delay)
+        {
+            if(delay > 0f)
+                AddWithDelay(action, delay);
+            else
+                Add(action);
         }
 
         float CalculateFarFromCamera()
